Applying the parameter dialog only copes with one kind of failure. If the values cannot be taken over for any other reason, for example input that cannot be converted, the error escapes the Apply menu handler. On the device that probably ends the whole application instead of letting the user correct the entry. When a parameter error carries no text, the user sees an empty error box. Every failure while applying should keep the dialog open and show a readable message. The faulty field should get the focus with its content ready to be overwritten.

The dialog builds one control per command parameter. When the user picks "Übernehmen", it hands the panel's controls and the parameter array to UiCommons.SetValues. It sets DialogResult to OK only when that call returns normally. The only failure it expects is a CommandException. In that case it shows the exception message in a message box titled "Fehler" and focuses ex.ErrorControl if there is one. Both guarantees in the existing comments hold: a failed input never closes the dialog with OK, and an exception without a control leaves the focus alone.

The gap is everything that is not a CommandException. SetValues turns whatever the user typed into parameter values. If it lets a FormatException, OverflowException or InvalidCastException through, there is no handler for it in ApplyMenuItem_Click. It then leaves a menu Click handler, and on a Windows Mobile form that is an unhandled exception on the UI thread. That probably terminates the application. The user loses the dialog and the main form with it, over one mistyped number. That is the weakness I want to close. It rests entirely on this dialog's job: turning edits into parameter values and reporting when that fails.

A smaller gap sits in the CommandException path itself. The message box shows ex.Message exactly as it comes. If the exception carries a null or blank message, the user gets an error box with nothing in it and has to guess what went wrong. A general fallback text is the least the dialog should show there.

The third point is what happens after the error is shown. Focusing the named control is good. But when the control is a text box, the wrong text is still there with the caret at some arbitrary position, and the user has to delete it by hand on a small device keyboard. Selecting the whole content after the control has taken the focus means the next keystroke replaces the faulty value. I only do that when Focus reports success, because a disabled control cannot take the focus and selecting inside it would be pointless.

For the unexpected exceptions I add a second catch clause for Exception after the CommandException clause. The order matters: CommandException stays first, so its dedicated handling with the named control is unchanged. Everything else falls into the general clause. That clause shows a fixed sentence saying the parameters could not be taken over, followed on a new line by the exception's own message. It sets no DialogResult. So the dialog stays open exactly as it does for a CommandException, and the user can fix the input or cancel.

I considered catching only the specific conversion exceptions instead of Exception. But the file cannot know which exceptions SetValues raises. Anything it raises here happens in direct response to a button press on a modal dialog, and the right reaction is always the same: report it and stay open. Catching Exception in a top-level UI event handler is the usual place for it. The other route the code suggests is rethrowing as a CommandException. I rejected that because the file only reads Message and ErrorControl from that type and does not construct it. Inventing its constructor would be guesswork.

To keep the two catch clauses from repeating the MessageBox.Show call with its five arguments, I move the message box into a small ShowError method. It also applies the blank-message fallback. The caption "Fehler" and the two German texts become private constants next to the parameter field, so the wording lives in one place. The visible title and buttons of the box stay as they are: OK only, the error icon and the first button as default. The focus logic moves into FocusErrorControl. It takes the control, returns when it is null, calls Focus and, on success, casts to TextBox and calls SelectAll. ErrorControl is probably typed as Control, since it is focused directly today. If it were a narrower type it would still pass to a Control parameter.

One edge case I should not pretend to solve is partial application. SetValues probably writes values in order and can fail halfway through. Some parameters in _parameterList may then already hold new values when the error appears. That is already the case for CommandException today, and the dialog cannot roll it back without knowing how CommandParameter stores its values. The new catch clause does not make it worse. The user can still correct and apply again, and the caller decides on the basis of DialogResult, which never becomes OK after a failure. Another edge case is a general exception whose message is empty. The combined text is then the fixed sentence plus a line break, which is still readable. The blank-message fallback in ShowError therefore only ever triggers for a CommandException without text.

Two examples. Suppose SetValues throws a CommandException whose message is an empty string and whose ErrorControl is a text box holding "abc". Today the user sees an empty box titled "Fehler", and the text box gets the focus with "abc" unselected. Afterwards the box reads "Die Eingabe ist ungültig.", the text box gets the focus and "abc" is selected. Now suppose SetValues throws a FormatException with the message "Input string was not in a correct format.". Today nothing catches it inside the dialog and it leaves the handler. Afterwards the box shows "Die Parameter konnten nicht übernommen werden." and that message on the next line. DialogResult stays unset and the dialog remains open.

The only caller constructs the form with the client's parameter list and probably shows it modally, checking the result. Construction is untouched, and the constructor signature and the OK/Cancel results keep their meaning. The one difference the caller notices is that an unexpected failure while applying no longer propagates out of the dialog. The header comment of the file describes exactly this apply behaviour, so I extend it to mention the fallback text, the text selection and the handling of other exceptions. The inline comment about reaching the OK assignment only without an exception stays true and stays as it is.

A test should pin down three things. First, a CommandException with a blank message produces the fallback text and leaves DialogResult at None. Second, an arbitrary exception from SetValues is shown with the general sentence and the original message and also leaves the dialog open. Third, a named text box receives the focus with its full content selected, while a null ErrorControl leaves the focus untouched. A successful SetValues must still end in DialogResult.OK with no message box at all.

@@ -3,7 +3,9 @@
  * edited values back on apply. The constructor builds the controls from the parameter array
  * through UiCommons and links the panel to the scroll bar. Apply passes the panel's controls and
  * the same array to UiCommons.SetValues and then closes the dialog with OK. A CommandException
- * keeps the dialog open, shows its message and focuses the control it names.
+ * keeps the dialog open, shows its message (or a general text when it carries none), focuses the
+ * control it names and selects a text box's content. Any other exception raised while applying
+ * also keeps the dialog open and is reported instead of escaping the menu handler.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 	{
 		private readonly CommandParameter[] 
 						_parameterList;
+
+		private const string ErrorCaption = "Fehler";
+		private const string UnknownErrorText = "Die Eingabe ist ungültig.";
+		private const string UnexpectedErrorText = "Die Parameter konnten nicht übernommen werden.";
 
 		private System.Windows.Forms.MainMenu MainMenu;
 		private System.Windows.Forms.Panel MainPanel;
@@ -92,6 +98,20 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Zeigt eine Fehlermeldung an
+		/// </summary>
+		private void ShowError(string message)
+		{
+			// An exception without text would otherwise show an empty message box.
+			if(message == null || message.Trim().Length == 0)
+				message = UnknownErrorText;
+
+			MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK,
+				MessageBoxIcon.Error,
+				MessageBoxDefaultButton.Button1);
+		}
+
 		private void ApplyMenuItem_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -103,14 +123,34 @@
 			}
 			catch(CommandException ex)
 			{
-				MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, 
-					MessageBoxIcon.Error,
-					MessageBoxDefaultButton.Button1);
+				ShowError(ex.Message);
+				FocusErrorControl(ex.ErrorControl);
+            }
+			catch(Exception ex)
+			{
+				// Anything else SetValues raises must not escape the menu handler and take the
+				// application down. The dialog stays open so the user can correct the input or cancel.
+				ShowError(UnexpectedErrorText + Environment.NewLine + ex.Message);
+			}
+        }
 
-				// The exception may name no control, in which case focus stays where it was.
-				if(ex.ErrorControl != null)
-					ex.ErrorControl.Focus();
-            }
-        }
+		/// <summary>
+		/// Setzt den Fokus auf das fehlerhafte Eingabefeld
+		/// </summary>
+		private void FocusErrorControl(Control errorControl)
+		{
+			// The exception may name no control, in which case focus stays where it was.
+			if(errorControl == null)
+				return;
+
+			// A disabled control cannot take the focus; then there is nothing to select either.
+			if(!errorControl.Focus())
+				return;
+
+			// Select the faulty text so the user can overwrite it right away.
+			TextBox textBox = errorControl as TextBox;
+			if(textBox != null)
+				textBox.SelectAll();
+		}
     }
 }
